Open tabs can only be closed one at a time, each through the button in its own title. After working through several menu entries, a user who wants a clean window has to hit every button in turn. Right-clicking a tab title should offer 关闭其他, which leaves that tab open and in front, and 关闭全部. The 首页 tab must survive both, just as it survives its own button today. A choice with nothing to close should be greyed out. Right-clicks inside a page must not bring up this menu, and the existing close button must behave as it does now.

The handler that runs when a tab has loaded is the only place here that gives a tab a way to go away. It finds the first Button in the tab's template and hangs a click handler on it. That handler compares the header with 首页, removes the tab if the title is anything else, and selects index 0 when one tab is left. All of it deals with exactly one tab per click.

That is fine for two or three tabs and tedious for ten. FindTabItem adds a new tab for every title that is not open yet, so tabs pile up over a working day, and each of them holds a Frame with a page inside. The need is therefore a bulk close that follows the same rules as the single close, reachable from the tab title where the user already looks for closing.

The rule for a single close sits inside a lambda, so nothing else can use it. I move it into a method of its own, CloseTab, which keeps the check on the title, the removal and the selection of the last remaining tab in the same order. The button then calls that method. The lambda removes item and I pass tit, but the handler receives the TabItem as its sender and gets the container for that same item, so both names stand for the same tab.

The title 首页 is now needed twice, once when a single tab is closed and once when I collect the tabs that may go. Two copies of that literal could drift apart, and then the bulk close would treat the start tab differently from the button. A private constant next to the other fields holds it, and the text itself does not change.

The obvious spot for the menu is the ContextMenu property of the TabItem, and I decide against it. A TabItem is the logical parent of its content, and WPF lets routed events travel along that link as well as up the visual tree. A right-click on an empty part of a page could then open the tab menu in the middle of the user's work. Setting the menu on the root element of the tab's template avoids this, because that element contains the title and its button but not the page.

The template root exists only once the template is applied, which is why the loaded handler is the right moment. FindTabItem already attaches that handler to each tab it creates, and its comment gives the visual tree as the reason. I attach the menu before the search for the button, so a tab whose template has no Button still gets it. If the template yields no usable root element, the method returns without a menu and the rest of the handler goes on. Should Loaded fire again for a tab, the menu is simply replaced by an equal one.

I also consider keyboard shortcuts instead of a menu. They would need less care about the visual tree, but nobody discovers them without being told, and they could collide with keys a page handles itself. A third entry for closing just the clicked tab would only repeat the button, so I leave it out and keep the menu to the two actions that are really missing.

Both actions depend on the same question: which tabs may be closed, apart from one that should stay. ClosableTabs answers it by walking TableControl and skipping both the tab it is given and the start tab. It returns a separate list, and that matters, because removing entries from the Items collection while enumerating it would throw. The closing loop runs over the list while the collection shrinks.

Take four open tabs in the order 首页, 拍照计划查询, 图片上传, 品牌字典查询, with the last one selected. Today, keeping only 图片上传 beside the start tab takes two separate clicks on two buttons, and selecting it is a further step if the control settles elsewhere. With the new menu, a right-click on 图片上传 followed by 关闭其他 first selects that tab, then closes 拍照计划查询 and 品牌字典查询. What stays is 首页 and 图片上传, with 图片上传 in front. Two tabs remain, so the branch that selects index 0 is not taken.

Choosing 关闭全部 on the same four tabs passes null as the tab to keep, so no tab is selected up front and the list holds all three tabs other than 首页. They are closed one after another, and after the third removal the count is 1, so index 0 is selected and the start tab shows. If there happened to be no start tab, three ordinary tabs would go down to none. The count passes through 1 on the way and briefly selects the survivor, which is then removed too, and that does no harm.

The selection before closing others is deliberate. A right-click does not select a tab, so the user may well open the menu on a tab that is not in front. Without that step, the control would pick some neighbour when the selected tab disappears, and the tab the user asked to keep might not be the one shown. Selecting it first also means the visible page changes once at most, not with every removal.

Whether an entry is enabled has to be decided when the menu opens, not when it is built. FindTabItem creates a tab with an empty header and leaves the title to its caller, and the set of open tabs changes constantly afterwards. So the Opened handler asks for the closable tabs each time. With only 首页 and one other tab open, 关闭其他 on that other tab is disabled and 关闭全部 is enabled. If the start tab gets the menu too, both entries are disabled there once it is alone; whether it does probably depends on the markup hooking the same loaded handler, and that is worth checking.

Bulk closing asks no confirmation, which matches the single button, whose handler removes the tab without a question. Pages use the static loading helpers of this window and do not reach into its tabs through them, so those calls are not affected: the static members keep their names and bodies, and everything I add is private. The comments on the loaded handler, on the spot where it is attached and at the top of the file speak about what a tab offers, so I bring them in line with the menu.

A check of this should pin down a few things by hand or through UI automation. The close button on an ordinary tab still removes it, and on 首页 still does nothing. 关闭其他 on a tab that is not selected leaves it and the start tab, with the clicked one in front. 关闭全部 ends on the start tab, and opening a closed title again afterwards produces a fresh tab. Finally, a right-click on an empty area of a page must not show the two entries, since that is the reason for choosing the template root.

@@ -7,7 +7,8 @@
  * ms and clears the overlay when the work is done. The constructor sets the static overlay
  * references, so those static helpers fail with a null reference if they are called before a
  * MainWindow exists. "Maximized" here means Width and Height equal the screen work area, and
- * rcnormal keeps the bounds to restore.
+ * rcnormal keeps the bounds to restore. Right-clicking a tab title offers to close the other
+ * tabs or all of them; the start tab always stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         /// until CanUsedTimer ticks.
         /// </summary>
         private bool CanUsed = true;
+        /// <summary>
+        /// Title of the start tab, which neither the close button nor the tab menu may remove.
+        /// </summary>
+        private const string HomeTabHeader = "首页";
 
         /// <summary>
         /// Wires up permissions, the loading overlay and the timers. InitializeComponent must run
@@ -338,8 +343,8 @@
             {
                 item = new TabItem();
                 item.Header = "";
-                // The Loaded handler hooks the tab's close button once the tab's visual tree
-                // exists.
+                // The Loaded handler hooks the tab's close button and its title menu once the
+                // tab's visual tree exists.
                 item.Loaded += new RoutedEventHandler(TabItem_Loaded);
                 //不显示导航栏
                 Frame frame = new Frame();
@@ -553,7 +558,8 @@
 
         /// <summary>
         /// The sender is the TabItem itself, so ContainerFromItem returns that same tab. The first
-        /// Button found in its template gets a click handler that removes the tab.
+        /// Button found in its template gets a click handler that closes the tab, and the title
+        /// gets a menu for closing several tabs at once.
         /// </summary>
         private void TabItem_Loaded(object sender, RoutedEventArgs e)
         {
@@ -564,6 +570,7 @@
                 if (tabitem is TabItem)
                 {
                     TabItem tit = tabitem as TabItem;
+                    AttachTabMenu(tit);
                     FrameworkElement fe = null;
                     FindChildByType(tit, typeof(Button), ref fe);
                     if (fe is Button)
@@ -571,17 +578,7 @@
                         Button button = fe as Button;
                         button.Click += (m, n) =>
                         {
-                            // The tab titled "首页" cannot be closed through its button.
-                            if (((TabItem)item).Header.ToString() != "首页")
-                            {
-                                TableControl.Items.Remove(item);
-                                // Once only one tab is left, it is selected by index so the
-                                // control still shows a page.
-                                if (TableControl.Items.Count == 1)
-                                {
-                                    TableControl.SelectedIndex = 0;
-                                }
-                            }
+                            CloseTab(tit);
                             
                         };
                     }
@@ -608,6 +605,93 @@
                 FindChildByType(element, type, ref resElement);
             }
         }
+
+        /// <summary>
+        /// Puts the closing menu on the root element of the tab's template. It is not set on the
+        /// TabItem itself, because the TabItem is the logical parent of its page and a right-click
+        /// inside the page could then open the menu too.
+        /// </summary>
+        private void AttachTabMenu(TabItem tab)
+        {
+            FrameworkElement root = null;
+            if (VisualTreeHelper.GetChildrenCount(tab) > 0)
+            {
+                root = VisualTreeHelper.GetChild(tab, 0) as FrameworkElement;
+            }
+            if (root == null)
+            {
+                return;
+            }
+
+            MenuItem closeOthers = new MenuItem();
+            closeOthers.Header = "关闭其他";
+            closeOthers.Click += (m, n) => CloseTabs(tab);
+            MenuItem closeAll = new MenuItem();
+            closeAll.Header = "关闭全部";
+            closeAll.Click += (m, n) => CloseTabs(null);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(closeOthers);
+            menu.Items.Add(closeAll);
+            // Checked on every opening, because the set of open tabs changes after the menu is
+            // built.
+            menu.Opened += (m, n) =>
+            {
+                closeOthers.IsEnabled = ClosableTabs(tab).Count > 0;
+                closeAll.IsEnabled = ClosableTabs(null).Count > 0;
+            };
+            root.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Lists the open tabs that may be closed, leaving out the start tab and the given one.
+        /// </summary>
+        private List<TabItem> ClosableTabs(TabItem keep)
+        {
+            List<TabItem> tabs = new List<TabItem>();
+            foreach (TabItem tab in TableControl.Items)
+            {
+                if (tab != keep && tab.Header.ToString() != HomeTabHeader)
+                {
+                    tabs.Add(tab);
+                }
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Closes every closable tab except the given one; null closes them all.
+        /// </summary>
+        private void CloseTabs(TabItem keep)
+        {
+            // A right-click does not select a tab, so the kept tab is brought to the front first.
+            if (keep != null)
+            {
+                TableControl.SelectedItem = keep;
+            }
+            foreach (TabItem tab in ClosableTabs(keep))
+            {
+                CloseTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Removes one tab; the start tab is left alone.
+        /// </summary>
+        private void CloseTab(TabItem tab)
+        {
+            if (tab.Header.ToString() != HomeTabHeader)
+            {
+                TableControl.Items.Remove(tab);
+                // Once only one tab is left, it is selected by index so the control still shows
+                // a page.
+                if (TableControl.Items.Count == 1)
+                {
+                    TableControl.SelectedIndex = 0;
+                }
+            }
+        }
+
         /// <summary> 循环查询控件树，找到可视树中指定类型的子元素 </summary>
         private childItem FindVisualChild<childItem>(DependencyObject obj)
          where childItem : DependencyObject
